The firmware reader only understands type 4 (extended linear address) records. Files laid out with type 2 (extended segment address) records have those records skipped, so every data record is placed as if it sat in the first 64 KB. The reported base address is then wrong, and records in different segments can overwrite each other in the image. Both the size pass and the copy pass should honour type 2 records, so that such files give the correct base address and a correctly laid out image. Files that use only type 4 records, or neither type, must come out exactly as they do now.

The reader works in two passes over the same file. The size pass keeps a running `devOffset`, which it adds to each data record's 16-bit address to find the lowest absolute address and the image size. The copy pass rebuilds the same offset and writes each data byte to `devOffset + address - baseAddress + i`. In both passes only record type 4 changes `devOffset`, by multiplying `ExtractExtendedAddressField(record)` by 65536. Every other non-data type falls through the switch and is ignored.

That is fine for linear-addressed files, but Intel HEX also has type 2, the extended segment address record. Its two data bytes are a segment number, and the segment starts at that number times 16. Toolchains for older or segmented targets emit type 2 instead of type 4. Today such a record is simply skipped, so `devOffset` stays 0, or stays at whatever a previous type 4 record set, and every following data record is treated as if it lived there.

Take a file with one type 2 record holding 1000 followed by two 16-byte data records at 0000 and 0010. Now the base comes out as 0 and the size as 32. The array contents are right, but the base handed back through `baseAddress` is 0 instead of 0x10000. Callers such as the download thread use that value as the start address, so the image would probably be sent to the wrong place. With type 2 handled, the offset becomes 0x1000 × 16 = 0x10000, the base is 0x10000 and the size is still 32. That matches the existing type 4 example with 0001.

A worse case is a file with 16 bytes at segment 0 address 0000, then a type 2 record holding 1000 and 16 bytes at address 0000 again. Today both records resolve to absolute 0. The size is 16, and the copy pass writes the second record over the first, which silently loses data. With type 2 handled, the second record sits at 0x10000. The size pass then yields 0x10000 + 16 = 0x10010 bytes, the first record lands at index 0, the second at index 0x10000, and the gap between keeps the 0xFF fill.

The record layout is the same for types 2 and 4: two data bytes at characters 9 to 12. So `ExtractExtendedAddressField` can read both as it is. The only difference is the scale, 16 for a segment and 65536 for a linear upper half. I could write a separate `case 2` in each pass with its own multiplication. But the copy pass already carries a comment that it must track the offset exactly as the size pass does, and duplicating the scale in four places invites the passes drifting apart. Instead I add one small helper that takes the record and its type and returns the offset. Both passes then use `case 2: case 4:` and call it. The rule lives in one spot, and `ExtractExtendedAddressField` keeps its name and behaviour for anything else that relies on it.

In the size pass the type 4 branch also sets `baseAddress = devOffset` when no data record has been seen yet, and raises `maxAddress` to the offset when it is higher. Sharing the branch means a type 2 record gets the same treatment. A type 2 record before any data pre-sets the base in the same way, so the first data record after it behaves as it would after an equivalent type 4 record. That is the consistency I want: a type 2 record holding 1000 and a type 4 record holding 0001 should be indistinguishable to everything downstream.

Mixed files are possible in principle. The rule I keep is the one the code already follows for type 4: each address record replaces `devOffset` outright, so the latest one wins whatever its type. Both passes walk the records in the same order, so they agree on every data record's absolute address.

The segment form wraps addresses within a 64 KB segment when a record runs past its end. The reader never modelled wrapping for type 4 either; it adds the record address and byte index plainly. I keep that plain addition rather than inventing wrap logic that no current file is known to need. The largest type 2 offset, 0xFFFF × 16 = 0xFFFF0, plus a 16-bit address stays well inside `UInt32`, so there is no new overflow to worry about.

Files without type 2 records take exactly the same path as today. Type 4 still multiplies by 65536 through the helper, type 0 handling is untouched, and other types such as 1, 3 and 5 still fall through. The error handling does not move: a malformed type 2 record makes `UInt16.Parse` throw inside the existing try blocks, giving the same empty result and message behaviour as a malformed type 4 record. Every call site passes `ref` base and `false`, and those signatures stay as they are.

The comments need to follow. The file header says the first pass follows type 4 and type 0 records. The summary on `FindCodeImageSize` says absolute addresses use the current type 4 offset. The data-record comment mentions the start of a type 4 segment. The doc on `ExtractExtendedAddressField` says a type 4 record carries the bytes. All four would become false or incomplete, so I widen them to name type 2 and add the 1000 ↔ 0001 example beside the existing one.

For tests, the first thing to pin down is the equivalence. A file with a type 2 record holding 1000 and data at 0000 and 0010 should give base 0x10000 and the same 32-byte array as the type 4 file. The second is the overlap case. Data at segment 0 and at segment 0x1000, both at address 0000, should give 0x10010 bytes, with both records intact at indexes 0 and 0x10000 and 0xFF in between. The third is a type 2 record after a type 4 record, where the later record should govern. Finally, an existing type-4-only fixture should still produce an identical image and base.

@@ -1,7 +1,8 @@
 /*
  * Reads an Intel HEX firmware file into a flat byte array, reading the file twice. The first pass
- * follows type 4 extended linear address records and type 0 data records to find the lowest
- * absolute address, handed back through baseAddress, and the image size. The second pass allocates
+ * follows type 4 extended linear address records, type 2 extended segment address records and
+ * type 0 data records to find the lowest absolute address, handed back through baseAddress, and
+ * the image size. The second pass allocates
  * that many bytes, fills them with 0xFF and copies each data record's bytes to its absolute
  * address minus the base. Other record types and lines not starting with ':' are skipped.
  */
@@ -13,9 +14,12 @@
     class FirmwareFiles
     {
         /// <summary>
-        /// Absolute addresses are the 16-bit record address plus the current type 4 offset.
+        /// Absolute addresses are the 16-bit record address plus the offset set by the latest
+        /// type 2 or type 4 record, or 0 before either appears.
         /// Example: a type 4 record holding 0001 sets the offset to 0x10000; data records at 0000
         /// and 0010, 16 bytes each, give base 0x10000 and size 0x10010 - 0x10000 + 16 = 32.
+        /// A type 2 record holding 1000 sets the same offset, since a segment starts at 16 times
+        /// its number, so the same data records give the same base and size.
         /// </summary>
         private static UInt32 FindCodeImageSize(String firmwareFile, ref UInt32 baseAddress, bool throwException)
         {
@@ -51,7 +55,7 @@
                                         dataRecordSeen = true;
                                     }
                                     // A record at the current maximum, such as the first one
-                                    // at the start of a type 4 segment, also sets the end.
+                                    // at the start of a type 2 or type 4 segment, also sets the end.
                                     if (address + devOffset >= maxAddress)
                                     {
                                         maxAddress = address + devOffset;
@@ -71,11 +75,13 @@
 
                                     continue;
                                 }
+                            case 2:
                             case 4:
                                 {
-                                    // The extended address gives the upper 16 bits of the absolute
-                                    // address, hence the multiplication by 65536.
-                                    devOffset = ExtractExtendedAddressField(record) * 65536;
+                                    // Type 4 gives the upper 16 bits of the absolute address and
+                                    // type 2 a segment that starts at 16 times its number; either
+                                    // replaces the offset used by later data records.
+                                    devOffset = ExtractAddressOffset(record, type);
 
                                     if (!dataRecordSeen)
                                     {
@@ -175,12 +181,13 @@
                                     }
                                 }
                                 break;
+                            case 2:
                             case 4:
                                 {
                                     // This pass must track the offset the same way as the size
                                     // pass, so that addresses here match those used to size the
                                     // array.
-                                    devOffset = ExtractExtendedAddressField(record) * 65536;
+                                    devOffset = ExtractAddressOffset(record, type);
                                 }
                                 break;
                         }
@@ -242,7 +249,26 @@
         }
 
         /// <summary>
-        /// A type 4 record carries its two data bytes at characters 9 to 12.
+        /// Turns a type 2 or type 4 record into the offset added to the 16-bit address of later
+        /// data records. Type 4 holds the upper 16 bits of the address, so its value is multiplied
+        /// by 65536; type 2 holds a segment, which starts at 16 times its number.
+        /// Example: a type 2 record holding 1000 gives 0x10000, the same as a type 4 record
+        /// holding 0001.
+        /// </summary>
+        private static UInt32 ExtractAddressOffset(String record, int type)
+        {
+            UInt32 value = ExtractExtendedAddressField(record);
+
+            if (type == 2)
+            {
+                return value * 16;
+            }
+
+            return value * 65536;
+        }
+
+        /// <summary>
+        /// A type 2 or type 4 record carries its two data bytes at characters 9 to 12.
         /// </summary>
         private static UInt32 ExtractExtendedAddressField(String record)
         {
